The chat panel only sends a message when the player clicks the send button. Pressing Enter in the input field just ends editing, and the typed text stays there unsent. Players on a keyboard expect Enter to send a chat line and leave the field ready for the next one. Enter should send exactly what the button sends on both the world and legion pages, including GM commands on the world page. Leaving the field in any other way, such as clicking elsewhere, must still send nothing. Designers should be able to turn this off per prefab.

Right now the only way a typed line leaves the panel is through OnClickSendButton, which the send button calls. Start hooks the input field only through onValidateInput, which enforces the length limit per character. Nothing listens to the field's end-of-edit event. On a single-line InputField, pressing Return ends editing, the field loses focus and the text stays in it. The player then has to reach for the mouse to send. For a chat box that is the most obvious missing convenience.

The natural hook is the InputField's onEndEdit event, which passes the current text. There is a catch: onEndEdit also fires when the field loses focus for any other reason, such as clicking the message list or switching tabs. So the handler must check that the edit really ended because of a key press. I check Input.GetKeyDown for KeyCode.Return and KeyCode.KeypadEnter. That is true during the same frame in which the InputField processes the key and raises onEndEdit. A focus loss caused by a click does not happen in a frame where Return went down, so it is ignored and the text stays, as it does today.

I do not want a second sending path. The handler simply calls OnClickSendButton. That way the world page's GM detection (the "@GM:" family of prefixes, digit runs parsed into RqtGMCode), the early return that keeps a GM command out of the chat, and the legion page's RqtSendLegionNormalMessage all behave identically whether the player clicks or presses Enter. OnClickSendButton already clears _uiInput.text, so after a send I only call ActivateInputField so the player can keep typing without clicking back into the field.

If the text passed in is empty, I return before sending and before refocusing. OnClickSendButton would already ignore it. Skipping the refocus means Enter on an empty field closes the field instead of trapping focus there, the usual chat-box behaviour. Whitespace-only text is not empty, and today the button sends it too, so I leave that as it is.

The option is a serialized protected bool next to the other serialized fields, defaulting to true. Existing prefabs that lack the field pick up the initializer value, so every panel gains the behaviour without touching assets, and a designer can untick it on a particular prefab. Start registers the listener only when the flag is set, right after the onValidateInput hook. Start runs after ShowGameObject has already assigned WindowPage, so the page-dependent branches in OnClickSendButton see the correct page by the time Enter can be pressed.

I considered a multi-line field. There Return inserts a newline and does not end editing, so onEndEdit is not raised by Return at all and nothing changes for such a prefab. I note that in the comment at the registration. I deliberately add no OnDestroy to remove the listener. The listener targets this panel's own child field and dies with it. NetWorkCmdComponent probably has lifecycle methods of its own that an OnDestroy here could shadow, so this still has to be checked before ever adding one. Touch keyboards do not raise Input.GetKeyDown, so on mobile the button remains the way to send. That is unchanged, not a regression.

Two examples. On the world page with "hello" typed, pressing Return today leaves "hello" in the now-unfocused field and sends nothing. With the change, RqtSendMessage is executed with a ChatMessage of "hello", the field is cleared and focused again. With "@GM: 12,x34" typed on the world page, Return today does nothing. With the change it produces RqtGMCode with codes 12 and 34 and no chat message, exactly as the button does. Typing "hello" and then clicking the list sends nothing both before and after.

A test should pin that onEndEdit raised without Return or keypad Enter down leaves the text untouched and executes no request. It should also pin that with the key down it behaves like OnClickSendButton on both pages, and that with the flag off no listener is registered. The header comment that says the panel sends what the player types is updated to mention the Enter key.

@@ -1,6 +1,7 @@
 /*
- * Shows one chat channel, world or legion, in a looping list and sends what the player types. The
- * channel is chosen through WindowPage, which ShowGameObject sets right after creating the prefab.
+ * Shows one chat channel, world or legion, in a looping list and sends what the player types, from
+ * the send button or, unless disabled on the prefab, the Enter key. The channel is chosen through
+ * WindowPage, which ShowGameObject sets right after creating the prefab.
  * Start runs later and reads it to register only that channel's commands, and it asks the server
  * for a full history when the chat manager flags it as stale. Full reloads come from the chat
  * manager's lists through UpdateMessageList. Incoming-message commands append only the new tail
@@ -20,6 +21,12 @@
     protected LoopListController _uiChatContainer = null;
     [SerializeField]
     protected InputField _uiInput = null;
+    /// <summary>
+    /// When true, pressing Return or the keypad Enter key in the single-line input field sends the
+    /// message just like the send button.
+    /// </summary>
+    [SerializeField]
+    protected bool _sendOnEnter = true;
 
     /// <summary>
     /// Newest message shown on the world page; HandlerCmd compares each incoming message's Time
@@ -94,6 +101,11 @@
         ExtensionICmdReceiver.RegistCmd(this, "Translate_Complete", false);
         // Hooked here so every typed character passes the length check below.
         _uiInput.onValidateInput = ValidateInput;
+        // Only a single-line field ends editing on Return; a multi-line field keeps the newline.
+        if (_sendOnEnter)
+        {
+            _uiInput.onEndEdit.AddListener(OnInputEndEdit);
+        }
     }
 
     /// <summary>
@@ -109,6 +121,26 @@
             return ch;
         }
         return '\0';
+    }
+
+    /// <summary>
+    /// Called by the input field when editing ends. Editing also ends when the field loses focus,
+    /// so the message is sent only if Return or the keypad Enter key ended it; after a send the
+    /// field is focused again so the player can keep typing.
+    /// </summary>
+    protected void OnInputEndEdit(string text)
+    {
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+        // Enter on an empty field just closes it instead of keeping the focus.
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        OnClickSendButton();
+        _uiInput.ActivateInputField();
     }
 
     /// <summary>
